When an application sets BarBackColor or SubMenuBackColor on the bar manager, the Windows XP style only half follows it. Text, disabled text, separators, the non-recent item background, borders and toolbar edges still come from system or theme colors, so a dark bar or menu can end up with black text and pale strips. With an opaque manager color, those related colors should match it: text must stay readable, and system text colors should remain wherever they already contrast. Applications that set no color, or one that is not fully opaque, should keep today's related colors.

InitColors honours the two manager colors in only some of its entries. BarBackColor and SubMenuBackColor each use the manager value unless it is Color.Empty, and entries such as SubMenuGlyphBackColor and LinkPressedBackColor copy the result. The entries that have to be seen against those backgrounds do not take part. SubMenuForeColor is always SystemColors.MenuText, LinkForeColor is always ControlText, and the separator is always ControlDark.

SubMenuNonRecentBackColor is the clearest case, because its comment says outright that it ignores any manager sub-menu color. It is ControlPaint.LightLight of the system highlight, which is a very light shade. On a dark custom menu the non-recent items therefore get a pale background next to dark neighbours.

Take a SubMenuBackColor of (45, 45, 48) on a system where MenuText is black. Today the table pairs that background with black text, a pale non-recent background and the system ControlDark separator. The text is close to unreadable on normal items and readable only on the non-recent ones. No single text color can suit both backgrounds, so changing the text alone is not enough.

The bar side has the same gap. With a BarBackColor of (0, 0, 64), LinkForeColor is still ControlText and LinkDisabledForeColor is still GrayText. FloatingBarBorderColor and FlatBorderColor stay at SystemColors.Control, which is also the default bar color, so they blend in only while nobody overrides it. The two toolbar edge colors come from the theme and know nothing about the custom color.

I want to derive these entries inside the table rather than ask applications to supply more colors. The table is where the back colors are already resolved, and new settings on the manager would reach beyond this class. One known background is enough to choose a contrasting text color, and the remaining shades can be blended from those two.

For text I do not want to replace the system color without need. GetContrastForeColor compares the weighted brightness of the background and the system text color, and it keeps the system color when one is dark and the other light. Only when both fall on the same side does it return white for a dark background or black for a light one. This also covers a system scheme with white text combined with a light custom bar, where black is now chosen.

IsDarkColor weights red, green and blue by 299, 587 and 114 and compares the sum with 128000. I prefer this to Color.GetBrightness, which is HSL lightness and rates pure blue and pure yellow the same, although white text suits the first and black the second. A gray of (128, 128, 128) gives exactly 128000 and counts as light, while (127, 127, 127) counts as dark.

For the menu of (45, 45, 48) the new lines give white text. The non-recent background moves 10 percent from the menu color toward the text and becomes (66, 66, 68), and the separator moves 35 percent and becomes (118, 118, 120). Blending toward the text color has a useful property: the shade gets darker on a light menu and lighter on a dark one, without a separate branch for each. A light menu of (255, 250, 230) with black MenuText keeps that text and gets (230, 225, 207) for non-recent items.

For the bar of (0, 0, 64) the link text becomes white and the disabled text becomes (128, 128, 160), halfway to the background. Both border entries take the bar color itself. The edge shadow is 30 percent toward black, (0, 0, 45), and the edge highlight is 30 percent toward white, (76, 76, 121). On a pure black bar the shadow cannot get any darker, but the highlight still shows, and on a white bar it is the other way round.

Disabled text needs its own rule. GrayText belongs with ControlText, so I keep it whenever the link text is still ControlText and blend only when the link text had to change. A light custom bar therefore keeps both system text colors under an ordinary scheme with dark text, although its borders and edges now follow the bar. LinkDisabledForeColor is probably also used for disabled items in menus, and the halfway value is a mid-tone there, but that use still has to be checked.

Alpha decides when the derivation applies. Color.Empty has an alpha of 0, so testing for an alpha of 255 excludes both an unset color and Color.Transparent. With a translucent color the visible background depends on whatever lies underneath, so any contrast computed from its RGB values would be a guess. In that case the back color entries still take the manager value as before, and the related entries keep their system and theme values.

The two overrides stay independent of each other. Setting only BarBackColor leaves the menu entries on MenuText, the light highlight shade and ControlDark, and setting only SubMenuBackColor leaves the link, border and edge entries alone. The theme lookup through GetXPColor stays for bars without an opaque override, with the same property ids. MainMenuContainerLinkBackColor and MainMenuContainerLinkForeColor remain a matched system pair, so they need no adjustment. The comments on the non-recent color and the toolbar edges describe the old behaviour, so they have to change as well.

A test should build the table for a manager without overrides and check that every related entry equals its current system or theme value. It should then set (45, 45, 48) and (0, 0, 64) separately, check the values worked out above, and confirm that the other group has not moved. A case with Color.Transparent should show the transparent back color together with unchanged related colors, and a light override should show that the system text color survives. System colors vary between machines, so the expected text color in each case should be chosen from the actual brightness of MenuText or ControlText.

@@ -1,7 +1,8 @@
 /*
  * Builds the Windows XP style for bars. BarWindowsXPDrawParameters creates the XP constants and a
  * color table from the bar manager. The table mixes manager overrides, system colors and two
- * toolbar edge colors read from the visual theme. The draw parameters also fill MDI button glyphs
+ * toolbar edge colors read from the visual theme. An opaque manager back color replaces the
+ * system and theme colors that have to match it. The draw parameters also fill MDI button glyphs
  * from the constants' bitmaps when those exist. The view info classes make docked bars rectangular
  * with a transparent back color and let dock controls draw their foreground.
  */
@@ -31,6 +32,12 @@
 	public class BarWindowsXPColorConstants : BarColorConstants {
 		public BarWindowsXPColorConstants(BarManager manager) : base(manager) { }
 		/// <summary>
+		/// True when the manager sets an opaque back color, so that related colors can be derived
+		/// from it. Empty and translucent colors have a lower alpha and do not count.
+		/// </summary>
+		protected bool UseCustomBarColors { get { return Manager.BarBackColor.A == 255; } }
+		protected bool UseCustomSubMenuColors { get { return Manager.SubMenuBackColor.A == 255; } }
+		/// <summary>
 		/// Short form that reads a theme color with part and state both zero.
 		/// </summary>
 		protected virtual Color GetXPColor(string themeName, int propId) {
@@ -45,34 +52,80 @@
 				PrimitivesPainterWindowsXP.CreateArgsCore(null, themeName, part, state),
 				propId);
 		}
+		/// <summary>
+		/// Keeps the system text color while it contrasts with the back color; otherwise returns
+		/// white for a dark back color and black for a light one.
+		/// </summary>
+		protected virtual Color GetContrastForeColor(Color backColor, Color systemColor) {
+			bool isDarkBack = IsDarkColor(backColor);
+			if(isDarkBack != IsDarkColor(systemColor)) return systemColor;
+			return isDarkBack ? Color.White : Color.Black;
+		}
+		/// <summary>
+		/// Compares the perceived brightness, scaled to 0..255000, with its middle.
+		/// </summary>
+		static bool IsDarkColor(Color color) {
+			return color.R * 299 + color.G * 587 + color.B * 114 < 128000;
+		}
+		/// <summary>
+		/// Moves a color toward the target by the given percentage.
+		/// </summary>
+		static Color Blend(Color color, Color target, int percent) {
+			return Color.FromArgb(
+				color.R + (target.R - color.R) * percent / 100,
+				color.G + (target.G - color.G) * percent / 100,
+				color.B + (target.B - color.B) * percent / 100);
+		}
 		protected override void InitColors() {
 			colors[BarColor.BarBackColor] = Manager.BarBackColor == Color.Empty ?
 				SystemColors.Control : Manager.BarBackColor;
 			colors[BarColor.SubMenuBackColor] = Manager.SubMenuBackColor == Color.Empty ? 
 				SystemColors.Menu : Manager.SubMenuBackColor;
-			colors[BarColor.SubMenuForeColor] = SystemColors.MenuText;
 			colors[BarColor.SubMenuGlyphBackColor] = Colors(BarColor.SubMenuBackColor);
-			// Non-recent items use a very light shade of the system highlight color and ignore any
-			// manager sub-menu color.
-			colors[BarColor.SubMenuNonRecentBackColor] = ControlPaint.LightLight(SystemColors.Highlight);
-			colors[BarColor.SubMenuSeparatorColor] = SystemColors.ControlDark;
+			if(UseCustomSubMenuColors) {
+				// Non-recent items and separators are shades between the manager color and the text.
+				Color menuForeColor = GetContrastForeColor(Manager.SubMenuBackColor, SystemColors.MenuText);
+				colors[BarColor.SubMenuForeColor] = menuForeColor;
+				colors[BarColor.SubMenuNonRecentBackColor] = Blend(Manager.SubMenuBackColor, menuForeColor, 10);
+				colors[BarColor.SubMenuSeparatorColor] = Blend(Manager.SubMenuBackColor, menuForeColor, 35);
+			}
+			else {
+				// Non-recent items use a very light shade of the system highlight color.
+				colors[BarColor.SubMenuForeColor] = SystemColors.MenuText;
+				colors[BarColor.SubMenuNonRecentBackColor] = ControlPaint.LightLight(SystemColors.Highlight);
+				colors[BarColor.SubMenuSeparatorColor] = SystemColors.ControlDark;
+			}
 			colors[BarColor.LinkHighlightBackColor] = Colors(BarColor.BarBackColor);
 			colors[BarColor.LinkHighlightBorderColor] = Colors(BarColor.BarBackColor);
 			colors[BarColor.LinkPressedBackColor] = Colors(BarColor.BarBackColor);
-			colors[BarColor.LinkForeColor] = SystemColors.ControlText;
-			colors[BarColor.LinkDisabledForeColor] = SystemColors.GrayText;
+			Color linkForeColor = UseCustomBarColors ?
+				GetContrastForeColor(Manager.BarBackColor, SystemColors.ControlText) : SystemColors.ControlText;
+			colors[BarColor.LinkForeColor] = linkForeColor;
+			// The system gray goes with the system text color; any other text color fades halfway
+			// into the bar.
+			colors[BarColor.LinkDisabledForeColor] = linkForeColor == SystemColors.ControlText ?
+				SystemColors.GrayText : Blend(linkForeColor, Manager.BarBackColor, 50);
 			colors[BarColor.LinkCheckedBackColor] = Colors(BarColor.BarBackColor);
 			colors[BarColor.LinkCheckedPressedBackColor] = Colors(BarColor.BarBackColor);
 			colors[BarColor.TabBackColor] = ColorUtils.FlatTabBackColor;
 			colors[BarColor.StatusBarBackColor] = Colors(BarColor.BarBackColor);
 			colors[BarColor.MainMenuBackColor] = Colors(BarColor.BarBackColor);
 			colors[BarColor.StatusBarBackColor] = Colors(BarColor.BarBackColor);
-			colors[BarColor.FloatingBarBorderColor] = SystemColors.Control;
-			colors[BarColor.FlatBorderColor] = SystemColors.Control;
-			// Toolbar edge colors come from the toolbar theme class by numeric property id, so
-			// they follow the theme rather than the manager.
-			colors[BarXPColor.ToolbarEdgeShadow] = GetXPColor("toolbar", 3806);
-			colors[BarXPColor.ToolbarEdgeHighlight] = GetXPColor("toolbar", 3805);
+			if(UseCustomBarColors) {
+				// Borders and toolbar edges follow the manager color instead of the system and theme.
+				colors[BarColor.FloatingBarBorderColor] = Manager.BarBackColor;
+				colors[BarColor.FlatBorderColor] = Manager.BarBackColor;
+				colors[BarXPColor.ToolbarEdgeShadow] = Blend(Manager.BarBackColor, Color.Black, 30);
+				colors[BarXPColor.ToolbarEdgeHighlight] = Blend(Manager.BarBackColor, Color.White, 30);
+			}
+			else {
+				colors[BarColor.FloatingBarBorderColor] = SystemColors.Control;
+				colors[BarColor.FlatBorderColor] = SystemColors.Control;
+				// Without an opaque manager color the toolbar edge colors come from the toolbar
+				// theme class by numeric property id.
+				colors[BarXPColor.ToolbarEdgeShadow] = GetXPColor("toolbar", 3806);
+				colors[BarXPColor.ToolbarEdgeHighlight] = GetXPColor("toolbar", 3805);
+			}
 			colors[BarXPColor.MainMenuContainerLinkBackColor] = SystemColors.Highlight;
 			colors[BarXPColor.MainMenuContainerLinkForeColor] = SystemColors.HighlightText;
 		}
